In the spreadsheet-link dialog, picking a different parameter drops the comparison operator the user had already chosen whenever the new parameter offers several operators, so it has to be picked again every time. If the new parameter also offers that operator, it should stay selected. If it does not, nothing should be preselected, as today, and a sole available operator should still be chosen automatically.

DoThingsWhenComparisonComboBoxChanges finishes each of its two paths with the same test: if ComparisonOperatorsCMB holds exactly one item, index 0 is selected. The comment on the second path spells out the consequence: with none or several, nothing is selected. That makes sense for a first pick, but someone comparing several parameters with the same operator loses the choice at every switch, although the operator is often still on offer. Nothing at either ending knows what was selected before, so the information has to be carried through the method.

I read the selected operator's text right beside paramDescription, ahead of the split between the two paths, because by the time either ending runs the operator list has been rebuilt. One read there serves both a ParameterValue and a definition row. Both endings then call one small private helper, which applies the single-item rule first and otherwise looks for an entry with the remembered text. Keeping this in one helper matters, because the two endings hold identical selection logic today and would otherwise have to grow the same loop twice.

I match on display text rather than on the item object or its value. The entries are created anew for each parameter, so comparing objects would depend on how ComboBoxItem defines equality, which I would have to check. The text is what the user saw and chose, and an exact comparison avoids landing on a merely similar operator. I set SelectedIndex from the loop position instead of assigning SelectedItem for the same reason: no equality lookup is involved. Remembering the old index would be simpler but wrong, since the same position can mean another operator for another parameter.

Suppose "Equals" is selected and the new parameter offers "Contains", "Equals" and "Begins With". Under the present lines the count is 3, the test fails and SelectedIndex stays at -1. With the helper, the loop finds "Equals" at position 1 and selects it. If the new parameter offers only "Contains", the count is 1 and index 0 is selected both before and after, whatever was chosen earlier. If it offers "Contains" and "Begins With", no text matches and the selection stays empty. With no earlier selection the remembered text is null and the helper leaves the list alone, so a first pick behaves as it does now.

One effect a caller can notice is that restoring the operator raises the selection-changed event of that combo box in cases where it stayed quiet before. The single-operator case already does this at the same point, after the background values are filled, so a handler probably copes, but it is worth checking. Background values are deliberately not carried over, as they belong to the parameter. Tests should pin down a shared operator kept at a different position, a missing one leaving nothing selected, the sole operator winning over the remembered one, and the first pick, each through both kinds of parameter value.

@@ -277,6 +277,11 @@
                 //add the combo items to the comparison dropdown
                 string paramDescription = ParameterSourceCMB.Text;
 
+                // Read before either path clears the operator list, so the choice can be restored
+                // when the new parameter offers the same operator.
+                ComboBoxItem previousOperator = ComparisonOperatorsCMB.SelectedItem as ComboBoxItem;
+                string previousOperatorText = (previousOperator != null) ? previousOperator.Text : null;
+
                 // The direct cast expects the selected item to be a ComboBoxItem.
                 var gotvalue = (ComboBoxItem)ParameterSourceCMB.SelectedItem;
 
@@ -316,7 +321,7 @@
                             BackgroundValueCMB.Items.Add(comboBoxItem);
                         }
                         ComparisonOperatorsCMB.Enabled = true; //enable it since it might be disabled
-                        if (ComparisonOperatorsCMB.Items.Count == 1) { ComparisonOperatorsCMB.SelectedIndex = 0; }
+                        RestoreComparisonOperatorSelection(ComparisonOperatorsCMB, previousOperatorText);
 
                         // Returning here keeps the ParameterValue case from falling through to the
                         // definition-row cast below.
@@ -366,9 +371,36 @@
                     }
                 }
                 ComparisonOperatorsCMB.Enabled = true; //enable it since it might be disabled
-                // With exactly one operator it is selected at once; with none or several, nothing
-                // is selected.
-                if (ComparisonOperatorsCMB.Items.Count == 1) { ComparisonOperatorsCMB.SelectedIndex = 0; }
+                RestoreComparisonOperatorSelection(ComparisonOperatorsCMB, previousOperatorText);
+            }
+        }
+
+        /// <summary>
+        /// Selects an operator in a freshly filled list. A sole operator is selected at once; among
+        /// several, the one whose text equals the previously selected text is selected again, and
+        /// without such a match nothing is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private
+            static void             //void
+                RestoreComparisonOperatorSelection(ComboBox ComparisonOperatorsCMB, string PreviousOperatorText)
+        {
+            if (ComparisonOperatorsCMB.Items.Count == 1)
+            {
+                ComparisonOperatorsCMB.SelectedIndex = 0;
+                return;
+            }
+
+            if (PreviousOperatorText == null) { return; }
+
+            for (int i = 0; i < ComparisonOperatorsCMB.Items.Count; i++)
+            {
+                ComboBoxItem cbi = ComparisonOperatorsCMB.Items[i] as ComboBoxItem;
+                if (cbi != null && PreviousOperatorText.Equals(cbi.Text, StringComparison.InvariantCulture))
+                {
+                    ComparisonOperatorsCMB.SelectedIndex = i;
+                    return;
+                }
             }
         }
         #endregion
